The calendar offer test feeds in a single ordinary meeting and only checks the moment just after it starts. Nothing shows that a cancelled meeting or an all-day entry at the same hour stays quiet, or that the offer does not come too early. Please cover those cases, so that a wrong recording prompt is caught by the tests.

The feed in this test is one hand-written JSON event, e1, "Facade review", with isAllDay and isCancelled both fixed at false. The first tick is taken one minute after the start. So the test proves that an ordinary meeting is offered once, but it would pass just as well if both flags were ignored, or if the offer opened long before the meeting. Those are the mistakes an office would notice most, since each one puts a recording prompt on screen with no meeting to record.

I want the flagged entries in the same feed as the real meeting, at the same start, because then the flag is what separates them, apart from id, subject and join address. That calls for the event text to be built from an id, a subject and the two flags, while the times and attendees stay shared. Pasting the JSON three times would hide the one difference that matters. A separate test for each flag would need the loopback server again, which is a lot of setup for one boolean. I also give each event its own join address ending in its id, so that nothing can treat the three as one meeting.

Order matters. The cancelled entry goes first, the all-day one second, and "Facade review" last. If the flags were ignored and events were taken in feed order, the first card would read "Cancelled review" and the title assertion would fail. If some other order brought the real meeting up first, the second tick, which must return None, would probably catch a leftover entry being offered in its turn. A real all-day event normally begins at midnight, but I keep it at the shared start on purpose: with a midnight start it could stay silent merely for having begun hours ago, and the flag would not be tested.

For the early check I tick twenty minutes before the start and expect None. The existing context sits at start plus one minute with local minute 600, so the matching local minute is 579, and the two clocks agree. Twenty minutes leaves room for a short lead time, should the planner have one, without tying the test to its exact length. Today the only instants exercised are at start plus one minute, where the first tick gives OpenOffer and the repeat gives None; with the new check, start minus twenty gives None before that same pair. Because the early tick uses the same store, it also shows that looking too soon does not use up the later offer.

The existing assertions on the action, the title, the outside-attendee line and the silent repeat all stay as strict as they are. The fetch should still report a single row, since rows probably belong to sources and there is still one source. I expect the calendar code to honour both flags already, as the feed carries them, but that has to be confirmed by running the test. If it fails, the fault to mend is in the calendar code, not in these expectations.

@@ -148,13 +148,21 @@
         public async Task ACalendarFeedIsReadAndItsMeetingOfferedAtItsStart()
         {
             DateTime start = DateTime.UtcNow.AddMinutes(30);
-            // One event in the shape of a Microsoft Graph event list. It starts 30 minutes from
-            // now and has two attendees on different domains.
-            string feed = "{\"value\":[{\"id\":\"e1\",\"subject\":\"Facade review\",\"isAllDay\":false,\"isCancelled\":false,\"sensitivity\":\"normal\"," +
+            // One entry of a Microsoft Graph event list. Every entry starts 30 minutes from now and
+            // has two attendees on different domains.
+            string Event(string id, string subject, bool allDay, bool cancelled) =>
+                "{\"id\":\"" + id + "\",\"subject\":\"" + subject + "\"," +
+                "\"isAllDay\":" + (allDay ? "true" : "false") + ",\"isCancelled\":" + (cancelled ? "true" : "false") + ",\"sensitivity\":\"normal\"," +
                 "\"start\":{\"dateTime\":\"" + start.ToString("s") + "\",\"timeZone\":\"UTC\"},\"end\":{\"dateTime\":\"" + start.AddHours(1).ToString("s") + "\",\"timeZone\":\"UTC\"}," +
-                "\"onlineMeeting\":{\"joinUrl\":\"https://teams.microsoft.com/l/meetup-join/1\"}," +
+                "\"onlineMeeting\":{\"joinUrl\":\"https://teams.microsoft.com/l/meetup-join/" + id + "\"}," +
                 "\"attendees\":[{\"type\":\"required\",\"emailAddress\":{\"name\":\"Dana\",\"address\":\"dana@office.example\"}}," +
-                "{\"type\":\"required\",\"emailAddress\":{\"name\":\"Engineer\",\"address\":\"eng@consultant.example\"}}]}]}";
+                "{\"type\":\"required\",\"emailAddress\":{\"name\":\"Engineer\",\"address\":\"eng@consultant.example\"}}]}";
+            // The cancelled and the all-day entry come before the real meeting, so a planner that
+            // ignored the flags and went by feed order would offer one of them first.
+            string feed = "{\"value\":[" + string.Join(",",
+                Event("e2", "Cancelled review", allDay: false, cancelled: true),
+                Event("e3", "Office closed", allDay: true, cancelled: false),
+                Event("e1", "Facade review", allDay: false, cancelled: false)) + "]}";
             string seenAuth = null;
             // Port 0 lets the system pick a free loopback port, which is read back below.
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -191,16 +199,20 @@
 
             Assert.Equal(CalendarFetchState.Ok, Assert.Single(rows).State);
             Assert.Equal("Bearer token-1", seenAuth);
+            // Twenty minutes before the start it is too early to offer anything.
+            var early = new OfferContext { NowUtc = start.AddMinutes(-20), LocalMinuteOfDay = 579 };
+            Assert.Equal(OfferAction.None, OfferPlanner.Tick(store, early).Action);
             // One minute after the event's start, at local minute 600, which is 10:00.
             var ctx = new OfferContext { NowUtc = start.AddMinutes(1), LocalMinuteOfDay = 600 };
             OfferDecision first = OfferPlanner.Tick(store, ctx);
             Assert.Equal(OfferAction.OpenOffer, first.Action);
             OfferCard card = OfferPlanner.Card(first.Event, false);
             Assert.Equal("The meeting \"Facade review\" is starting.\nRecord it?", card.Title);
-            // The feed's second attendee is on a different domain from SelfAddress, and the card
+            // The meeting's second attendee is on a different domain from SelfAddress, and the card
             // carries the warning about outside attendees.
             Assert.Equal("Some attendees are from outside the office. Tell them the meeting is recorded.", card.ExternalLine);
-            // Offered once: the next tick stays silent.
+            // Offered once: the next tick stays silent, and neither the cancelled nor the all-day
+            // entry takes the meeting's place.
             Assert.Equal(OfferAction.None, OfferPlanner.Tick(store, ctx).Action);
         }
     }
